The request-recording test in the web API tests exercises ExecuteGet and ExecutePostAsync, but not the synchronous ExecutePost that login and the driver list use. Nothing confirms that the synchronous POST sends the client id and version in its form body, the cookies, and the token header the way the asynchronous one does. The test should also record that call and pin down its request and response.

The L4 test starts an HttpListener on the next port and serves a fixed number of requests. Each one is written to `seen` as method, path and query, body, Cookie header and X-AuthToken header. Each is answered with `{"status":"success","response":i}`, where i is the loop index. The client then makes two calls: `ExecuteGet` with token T1 and `ExecutePostAsync` with token T2. The synchronous `ExecutePost` is the call P3 uses for login and the driver list, and it is never recorded. If its request building drifted from the asynchronous path, for example by dropping `print_client_id` from the form body or leaving out the cookies, no test would catch it. P3 only checks what comes back.

I will extend the existing listener rather than start a second test on another port. The file's header comment says the last test uses its own listener on the next port. A new port would mean another listener to start, stop and describe. The loop already answers each request with its index, so a third call only needs the count raised from 2 to 3. Its answer then arrives as `response: 2`, and that value identifies the call the same way the distinct tokens identify the headers. The calls run in sequence, GET, then awaited async POST, then sync POST, so the order in `seen` is fixed.

The third call posts `b=2` with token T3. Sending a field different from the async POST's `a=1` shows that the body belongs to this call. Keeping `auth_token` in the dictionary means I rely only on what the test already shows: a token entry travels in the X-AuthToken header and not in the body. I do not test a request without a token, because what the client sends in that case has not been checked.

For the third request, the old loop stops after two requests, so nothing records it. In fact the synchronous call would block with no one answering, which is why the count has to rise along with the new call. Under the new lines `seen[2]` should be `"POST /post/ b=2&print_client_id=101&version=" + version + " | a2ppcid=101; a2ppcversion=" + version + " | T3"`. `postedSync.status` should be "success" and `postedSync.response` should be 2. I also pin `posted.response` to 1, which sharpens the async check beyond its status. An `Assert.Equal(3, seen.Count)` makes a missing request fail with a clear count, not an index exception.

The existing checks on `seen[0]`, `seen[1]`, `got.response` and `posted.status` stay as they are. The loop comment that says exactly two requests are served becomes false and has to say three. The comment about T1 and T2 now covers T3 as well. The constructor already resets ClientID to 101, so the third request should carry `print_client_id=101` like the second.

@@ -151,9 +151,9 @@
             var seen = new List<string>();
             var serve = Task.Run(() =>
             {
-                // Exactly two requests are served, the GET and then the POST, and each is answered
-                // with its loop index as the response.
-                for (int i = 0; i < 2; i++)
+                // Exactly three requests are served, the GET, the asynchronous POST and then the
+                // synchronous POST, and each is answered with its loop index as the response.
+                for (int i = 0; i < 3; i++)
                 {
                     var context = listener.GetContext();
                     var request = context.Request;
@@ -167,19 +167,28 @@
             var client = new ApiWebClientEx("http://127.0.0.1:8391/");
             string version = Utility.GetVersion();
 
-            // T1 and T2 differ so that each recorded header can be matched to its own call.
+            // T1, T2 and T3 differ so that each recorded header can be matched to its own call.
             var got = client.ExecuteGet("get/", new Dictionary<string, string> { { "auth_token", "T1" } });
             var posted = await client.ExecutePostAsync("post/", new Dictionary<string, string> { { "a", "1" }, { "auth_token", "T2" } });
+            // The synchronous POST, used by P3 for the login and the driver list, must build its
+            // request the same way as the asynchronous one.
+            var postedSync = client.ExecutePost("post/", new Dictionary<string, string> { { "b", "2" }, { "auth_token", "T3" } });
             await serve;
             listener.Stop();
 
+            Assert.Equal(3, seen.Count);
             Assert.Equal(0, (int)got.response);
             Assert.Equal("success", (string)posted.status);
+            Assert.Equal(1, (int)posted.response);
+            Assert.Equal("success", (string)postedSync.status);
+            Assert.Equal(2, (int)postedSync.response);
             // The token travels only in its header, never in the query string or the body.
             Assert.Equal("GET /get/?cid=101&version=" + version + "  | a2ppcid=101; a2ppcversion=" + version + " | T1", seen[0]);
             // The POST puts its own fields, print_client_id and version into the form body and
             // leaves the query empty.
             Assert.Equal("POST /post/ a=1&print_client_id=101&version=" + version + " | a2ppcid=101; a2ppcversion=" + version + " | T2", seen[1]);
+            // The synchronous POST carries the same body fields, cookies and token header.
+            Assert.Equal("POST /post/ b=2&print_client_id=101&version=" + version + " | a2ppcid=101; a2ppcversion=" + version + " | T3", seen[2]);
         }
     }
 }
